Stopping and restarting the MQTT host service is not reliable. When asyncClose runs while the worker is active, the TCP server is stopped twice: once by asyncClose and again by the worker loop, because the active flag is still set. Restarting soon after a stop can also go wrong. The completion of the old worker can unhook and discard the newly started worker, which leaves the new server running with nothing to stop it. Each start should lead to exactly one stop, and a restart must not be undone by the previous run finishing late.

Shutdown takes two paths today. asyncClose checks BIsCommunicationActive and, if it is set, calls serverMqttBroker.StopServer() directly. It then calls CancelAsync on the worker when the worker is busy. It never clears BIsCommunicationActive. On its next 10 ms pass, the DoWork loop sees CancellationPending, copies it into e.Cancel, finds BIsCommunicationActive still true and calls StopServer a second time. Only after that does it clear the flag. Every normal close through asyncClose therefore stops the same server twice, from two different threads. Whether the second call throws or does something worse depends on the TCP server class. The code already expects trouble, because DoWork wraps that call in a try/catch that logs. Even so, calling StopServer twice and racing from two threads is not intended.

Take one close of a running service as the example. Today asyncClose sees the flag as true and stops the server, which is the first call. The worker later sees the flag still true and stops it again, which is the second call, and then sets the flag to false. After the change, asyncClose stops the server and clears the flag under a lock. The worker then finds the flag false and does nothing. The count of StopServer calls goes from two to one.

The fix is to put "stop if active, then clear the flag" in one private helper guarded by a plain lock object. asyncClose and the worker loop both call it. Whichever runs first stops the server and the other finds nothing to do. The start in DoWork takes the same lock around StartServer and the setting of BIsCommunicationActive. Because of that, a concurrent asyncClose either waits until the start has finished and then stops the server, or runs before the start and leaves the stop to the worker once it notices the cancellation.

I considered the simpler option of having asyncClose only call CancelAsync and leaving the stop entirely to the worker. That changes what asyncClose does when the worker is already gone but the flag is still set, for example after DoWork ended with an exception. In that case the direct stop is the only thing that shuts the server down. I also do not want asyncClose to become slower to take effect. Keeping the direct stop and making it idempotent keeps both paths.

I am not reusing m_mutex for this. Its comment says it guards the subscriber queues, and it is taken on the receive path for every message. Tying server start and stop to it would make message delivery wait behind StopServer. A separate lock also avoids thread affinity: a Mutex has to be released by the thread that took it, while a lock block releases on the same thread by construction.

The helper does not catch anything. If StopServer throws, BIsCommunicationActive stays set and the exception reaches the caller. That is what happens today in both places. In DoWork the exception is caught and logged, and the flag is left set because the assignment after StopServer never runs. From asyncClose the exception propagates to its caller. Both behaviours stay as they are.

The second problem is in RunWorkerCompleted. It unhooks the three handlers from the field workerMqttHostSubscribers and then sets that field to null. It does not use the worker that raised the event. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted. On a UI synchronization context both steps run in one dispatcher callback, so no other UI-thread code can get in between. Without such a context, the completion runs on a pool thread. Some callers probably run without one: the initialization controller opens services, and that probably happens off the UI thread.

In that case a caller can call asyncOpen in the gap. It sees IsBusy as false, builds worker B, stores it in the field and starts it. The completion of the old worker A then runs, unhooks DoWork from B and sets the field to null. If B's DoWork has not started yet, it never runs. If it is already running, its loop reads workerMqttHostSubscribers.CancellationPending on the null field and throws, and the server it started stays up with BIsCommunicationActive set. In both cases asyncClose can no longer cancel B, because the field is null.

The completion handler should act on sender. I cast it with a pattern check, unhook the handlers from that worker, and clear the field only if it still holds that same worker. Interlocked.CompareExchange with null against the finished worker does exactly that as one atomic step. In the race above, the field holds B when A's completion runs, so the compare fails and B stays referenced, hooked and cancellable. In the normal case the field holds A, so it is nulled as today and the next asyncOpen builds a fresh worker. System.Threading is already imported for the Mutex and Thread.Sleep.

DoWork should also stop reading the field. It gets its worker from sender and polls that instance's CancellationPending. While DoWork runs, asyncOpen refuses to replace the field because IsBusy is true. But the field is written from other threads, and the loop has no reason to depend on it. The worker that runs the loop is the one whose cancellation matters.

Restarts leave one more loose end. DoWork hooks TcpSubscriber_evMqttReceived onto tcpSubscriber, and asyncOpen replaces tcpSubscriber with a new instance on every start without unhooking the old one. If an earlier server were still delivering, for example one left running by the race above, its subscriber would keep appending messages to the same per-subscriber lists as the new one, and messages would arrive twice. Before it builds the new subscriber, asyncOpen now detaches the handler from the previous one. Removing a handler that is not attached is harmless. On the first open tcpSubscriber is null, so the check skips it.

Several comments have to change with the code. The asyncOpen comment says the field is nulled before a fresh worker is built, which is no longer the only way a restart happens. The DoWork loop comment and the asyncClose comment need to say that the server is stopped at most once. The RunWorkerCompleted comment needs to explain why it uses sender. The file header still holds: DoWork starts the server and polls every 10 ms for the cancellation that asyncClose requests. Nothing in the public surface changes. asyncOpen, asyncClose, the subscription methods and UiCounterCommunicationSubscribed keep their signatures and results, so the initialization code, the settings view and the console view that open, subscribe and drain work as before.

A test should count StopServer calls on a fake server through one asyncOpen, a wait for BIsCommunicationActive, then asyncClose and a wait for the completion. It should expect exactly one call and the flag false at the end. A second test should call asyncClose straight after asyncOpen, before the worker has started the server, and still expect one stop. For the restart race, a test can raise the completion handler of an old worker by hand after a new worker has been stored. It should check that the field still holds the new worker and that cancelling it ends its loop. A last check is that after a restart, one message raised on the old subscriber reaches no queue.

@@ -46,6 +46,12 @@
         /// </summary>
         private Mutex m_mutex = new Mutex();
         /// <summary>
+        /// Serialises starting and stopping the server between the worker thread and asyncClose,
+        /// so that BIsCommunicationActive and the server state change together and StopServer
+        /// runs at most once per start.
+        /// </summary>
+        private readonly object m_lockServerState = new object();
+        /// <summary>
         /// One pending-message list per subscription id. Each incoming message is appended to every
         /// list, and a list is emptied only when its subscriber drains it.
         /// </summary>
@@ -98,8 +104,9 @@
         /// <returns></returns>
         public override bool asyncOpen()
         {
-            // Refuses a second start while the worker is still running. Once RunWorkerCompleted
-            // has nulled the field, a fresh worker is built.
+            // Refuses a second start while the worker is still running. A worker that has finished
+            // is replaced here even if its RunWorkerCompleted has not run yet; that handler only
+            // clears the field when it still refers to the worker that finished.
             if (workerMqttHostSubscribers != null && workerMqttHostSubscribers.IsBusy)
             {
                 return false;
@@ -113,7 +120,12 @@
             workerMqttHostSubscribers.ProgressChanged += WorkerMqttHostSubscribers_ProgressChanged;
             workerMqttHostSubscribers.RunWorkerCompleted += WorkerMqttHostSubscribers_RunWorkerCompleted;
             // A new subscriber is created on every start, so the handler hooked in DoWork attaches
-            // to this instance.
+            // to this instance. The handler is first detached from the previous subscriber so a
+            // server left over from an earlier run cannot feed the subscriber queues twice.
+            if (tcpSubscriber != null)
+            {
+                tcpSubscriber.evMqttReceived -= TcpSubscriber_evMqttReceived;
+            }
             tcpSubscriber = new Wirepas.TcpMqtt();
             // Returns at once; the server is started on the worker thread, so
             // BIsCommunicationActive may still be false when this method returns.
@@ -244,14 +256,22 @@
             }
             tcpSubscriber.evMqttReceived += TcpSubscriber_evMqttReceived;
             serverMqttBroker.BindObject(tcpSubscriber);
-            serverMqttBroker.StartServer();
-            BIsCommunicationActive = true;
+            // Starting and marking active happen under the same lock as the stop, so asyncClose
+            // either sees the server fully started or not started at all.
+            lock (m_lockServerState)
+            {
+                serverMqttBroker.StartServer();
+                BIsCommunicationActive = true;
+            }
+            // The loop polls the worker that runs it rather than the field, which asyncOpen and
+            // RunWorkerCompleted reassign from other threads.
+            BackgroundWorker worker = (BackgroundWorker)sender!;
             // Keeps the worker alive while the server runs. On each 10 ms pass it checks for
-            // cancellation; once cancellation is requested, it stops the server if it is still
-            // marked active and leaves the loop.
+            // cancellation; once cancellation is requested, it stops the server unless asyncClose
+            // has already stopped it, and leaves the loop.
             do
             {
-                if (workerMqttHostSubscribers.CancellationPending == true)
+                if (worker.CancellationPending == true)
                 {
                     // Copying the request into e.Cancel ends the loop below and marks the run as
                     // cancelled for RunWorkerCompleted.
@@ -261,11 +281,7 @@
                 {
                     try
                     {
-                        if (BIsCommunicationActive)
-                        {
-                            serverMqttBroker.StopServer();
-                        }
-                        BIsCommunicationActive = false;
+                        stopServerIfActive();
                     }
                     catch (Exception exception)
                     {
@@ -300,12 +316,17 @@
             {
                 LoggerHandler.getInstance().Logger.add(new LogItem(e.Error));
             }
-            // Unhooking the handlers and nulling the worker let asyncOpen build and start a new
-            // one.
-            workerMqttHostSubscribers.DoWork -= WorkerMqttHostSubscribers_DoWork;
-            workerMqttHostSubscribers.ProgressChanged -= WorkerMqttHostSubscribers_ProgressChanged;
-            workerMqttHostSubscribers.RunWorkerCompleted -= WorkerMqttHostSubscribers_RunWorkerCompleted;
-            workerMqttHostSubscribers = null;
+            // Unhooks the handlers from the worker that raised this event, not from the field:
+            // IsBusy turns false just before this handler runs, so asyncOpen may already have put
+            // a newer worker in the field. Only a field that still holds the finished worker is
+            // nulled, which leaves a freshly started worker reachable for asyncClose.
+            if (sender is BackgroundWorker finishedWorker)
+            {
+                finishedWorker.DoWork -= WorkerMqttHostSubscribers_DoWork;
+                finishedWorker.ProgressChanged -= WorkerMqttHostSubscribers_ProgressChanged;
+                finishedWorker.RunWorkerCompleted -= WorkerMqttHostSubscribers_RunWorkerCompleted;
+                Interlocked.CompareExchange(ref workerMqttHostSubscribers, null, finishedWorker);
+            }
         }
 
         ///<summary>
@@ -347,14 +368,30 @@
         public override void asyncClose()
         {
             // Stops the server directly, then asks the worker to cancel. DoWork notices the
-            // request on its next 10 ms pass and leaves its loop.
-            if (BIsCommunicationActive)
-            {
-                serverMqttBroker.StopServer();
-            }
+            // request on its next 10 ms pass and leaves its loop without stopping the server a
+            // second time, because the stop also clears BIsCommunicationActive.
+            stopServerIfActive();
             if (workerMqttHostSubscribers != null && workerMqttHostSubscribers.IsBusy)
             {
                 workerMqttHostSubscribers.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops the server if it is still marked active and clears the flag, under the same lock
+        /// as the start in DoWork. Called from both asyncClose and the worker loop; whichever
+        /// gets there first stops the server and the other finds nothing to do. An exception from
+        /// StopServer leaves the flag set and reaches the caller.
+        /// </summary>
+        private void stopServerIfActive()
+        {
+            lock (m_lockServerState)
+            {
+                if (BIsCommunicationActive)
+                {
+                    serverMqttBroker.StopServer();
+                    BIsCommunicationActive = false;
+                }
             }
         }
         #endregion
